Setting up jalrabexCDDtl_Log only works once, on a database without the table: calling CreateTable or CreateForeignKey again makes SQL Server reject the statement, so a half-finished setup cannot be completed by rerunning it. The iCD_id column that points at jalrabexCD_Log also has no index, so finding the lines of one parent row reads the whole log. Setup should be safe to repeat, adding only what is missing, and should index iCD_id on new and existing databases alike. The text returned by CreateTableSQL and CreateForeignKeySQL must stay the same.

There are two gaps here, and they belong together. The first is that setup runs only from a clean start. CreateTable passes the bare CREATE TABLE statement to VALNOLIAUtility.ExecuteNonQuery, and its own comment admits that a second call is rejected. CreateForeignKey does the same with ALTER TABLE ... ADD CONSTRAINT, which fails when FK_jalrabexCDDtl_Log_jalrabexCD_Log is already there.

The second gap is the link column. The foreign key ties iCD_id to jalrabexCD_Log, but SQL Server does not build an index on the referencing side of a foreign key. The primary key is on iCDDtl_id, which is no help when the question is "which lines belong to this parent". Any such lookup scans the table, and so does the check SQL Server makes when a parent row is deleted. A log only grows, so that cost grows with it.

They belong together because an index that reaches only new databases is of little use. The logs that need it most are the ones already filled, and the natural way to deliver it is the setup call that already exists. That call fails on its first statement as soon as the table is present, so nothing placed after it would run. Making setup repeatable is what lets the index arrive.

Take a database that has the table and the foreign key. Today CreateTable sends a batch that begins with CREATE TABLE jalrabexCDDtl_Log (, SQL Server answers that the object exists, and the call fails. With the new lines the batch begins with IF OBJECT_ID(N'jalrabexCDDtl_Log', N'U') IS NULL, the condition is false, and nothing is created. A second batch then finds no index led by iCD_id and creates IX_jalrabexCDDtl_Log_iCD_id. CreateForeignKey finds the link and does nothing. Another full run changes nothing at all.

Take next a setup that stopped after the table was built. Today CreateTable cannot be repeated, so someone has to know to call only CreateForeignKey. With the new lines both calls run in the usual order, the first adds at most the index, and the second adds the constraint. On an empty database the outcome is the table and constraint as now, plus the index.

I keep the checks out of CreateTableSQL and CreateForeignKeySQL. Those methods exist so that their text can be inspected or run elsewhere, and somebody may well depend on the exact statement. The new constants only replace literals with the same values, so the foreign key text still reads ALTER TABLE jalrabexCDDtl_Log ADD CONSTRAINT FK_jalrabexCDDtl_Log_jalrabexCD_Log FOREIGN KEY(iCD_id ) REFERENCES jalrabexCD_Log (iCD_id ). The methods that execute put the condition in front. CreateIndexSQL follows the same rule and returns a plain CREATE INDEX.

Catching the SQL Server error and ignoring it would be the other obvious route. I reject it because it has to pick error numbers apart, and a mistake there hides real failures. Asking from C# first and then creating would need a query helper and an extra round trip. A condition in the same batch goes through the executor call that is already used and needs nothing else.

For the index and the foreign key I check what exists by column and not by name. Somebody may already have added an index on iCD_id by hand under a name of their own, and a check on our name would build a duplicate that every insert then pays for. So the index check looks for any index whose leading key column, key_ordinal 1, is iCD_id. The foreign key check looks for any constraint from this column to jalrabexCD_Log. If our name is taken by something that does not match, the CREATE or ALTER still runs and SQL Server reports the clash, which is the loud result I want.

This has limits that I accept. A disabled or filtered index led by iCD_id counts as present, and so does a disabled foreign key. Those are deliberate acts by an administrator, and setup should not quietly work around them. The catalog views need SQL Server 2005 or later, so I say that in the header comment.

The more important limit is that a table with the right name but other columns is now left alone without complaint, where today the call fails. I do not try to compare or repair columns, since that is a migration and a different job. The summary on CreateTable has to say so, because a caller could otherwise read a quiet return as proof that the layout matches. If iCD_id itself is missing, the index statement still fails, so that case does not pass silently.

Order matters inside CreateTable. The index goes with the table and not with the foreign key because it needs nothing from jalrabexCD_Log. A log that holds lines without a parent row makes the constraint fail, as it does today, but it still gets its index. I send the index as a separate batch with its own check, so a run that stops between the two is completed by the next one. If jalrabexCD_Log is missing, OBJECT_ID gives NULL, no link is found, and the ALTER TABLE fails just as before.

In CreateForeignKey I keep the loop over the returned list. The check describes the one statement that the list holds, so I note there that a further statement would need a check of its own. One trap deserves a comment: the catalog calls the referencing table the parent, while this class uses that word for jalrabexCD_Log. Without the remark, parent_object_id next to the log table looks like a mistake.

Callers that work with rows are not touched. CDBL builds CDDtl_Log from an open connection and sets SelectFilter, and neither of those is involved in creating the table. What does need checking is the command timeout used by VALNOLIAUtility.ExecuteNonQuery, because the first run against a large existing log has to build the index and blocks writes to the table meanwhile. That run is probably best placed in a quiet period.

Tests should pin the text of CreateTableSQL and CreateForeignKeySQL to what they return now, and the CREATE INDEX text as well. Against a real database they should run both calls twice and expect one table, one constraint and one index led by iCD_id. Further cases are a table without the constraint, a table with a hand-made index on iCD_id under another name, which must not gain a second one, and a missing jalrabexCD_Log, which must still raise an error. Rows already in the table must survive a repeated run.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL Server DDL text for the jalrabexCDDtl_Log table and its foreign key, and runs it on a
- * caller-supplied connection through VALNOLIAUtility.ExecuteNonQuery. The ...SQL methods only
- * build strings, so their text can be inspected or run elsewhere; CreateTable and CreateForeignKey
- * pass that text to the executor. CreateTable must run before CreateForeignKey, and jalrabexCD_Log
- * must also exist by then.
+ * Builds SQL Server DDL text for the jalrabexCDDtl_Log table, its index and its foreign key, and
+ * runs it on a caller-supplied connection through VALNOLIAUtility.ExecuteNonQuery. The public
+ * ...SQL methods only build strings, so their text can be inspected or run elsewhere; that text is
+ * unconditional. CreateTable and CreateForeignKey put a check in front of it, so they can be run
+ * again on a database that is fully or partly set up: what exists is left alone and what is
+ * missing is added. CreateTable must run before CreateForeignKey, and jalrabexCD_Log must also
+ * exist by then. The checks read the sys catalog views, which need SQL Server 2005 or later.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 {
 	/// <summary>
 	/// Log row for one line item of a cash disbursement voucher. It extends CDDtl_LogDC and adds
-	/// the statements that create its table and link it to jalrabexCD_Log.
+	/// the statements that create its table, index it and link it to jalrabexCD_Log.
 	/// </summary>
 	public class CDDtl_Log : CDDtl_LogDC
     {
+        // The catalog checks and the statements they guard must name the same objects, so the
+        // names they share are kept here.
+        private const string sLogTable = "jalrabexCDDtl_Log";
+        private const string sParentTable = "jalrabexCD_Log";
+        private const string sLinkColumn = "iCD_id";
+
         public CDDtl_Log()
         {
         }
@@ -28,23 +36,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates the table if the database does not have it, then the index on iCD_id if no
+        /// index starts with that column. An existing table is not compared with CreateTableSQL,
+        /// so one with a different layout is kept as it is.
+        /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
-            // CREATE TABLE has no existence check, so a second call on a database that already has
-            // the table makes SQL Server reject the statement.
-            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            VALNOLIAUtility.ExecuteNonQuery(TableMissingSQL() + CreateTableSQL(), cn);
+            // The index has a check of its own, so a table that was built without it still gets it.
+            VALNOLIAUtility.ExecuteNonQuery(IndexMissingSQL() + CreateIndexSQL(), cn);
+        }
+
+        private static string TableMissingSQL()
+        {
+            // N'U' looks for user tables only, so a view with this name still makes CREATE TABLE
+            // fail.
+            return "IF OBJECT_ID(N'" + sLogTable + "', N'U') IS NULL ";
         }
 
         public static string CreateTableSQL()
         {
             // The whole statement is fixed text joined piece by piece, with no caller input, and
             // it is returned as one batch.
-            string sSQL = "CREATE TABLE jalrabexCDDtl_Log (";
+            string sSQL = "CREATE TABLE " + sLogTable + " (";
 
             // This column has no IDENTITY, so the caller must supply the value; as the sole
             // primary key column it must be unique per row.
             sSQL = sSQL + "[iCDDtl_id] int NOT NULL, ";
-            sSQL = sSQL + "[iCD_id] int NOT NULL, ";
+            // Points at the parent row in jalrabexCD_Log; CreateIndexSQL indexes this column.
+            sSQL = sSQL + "[" + sLinkColumn + "] int NOT NULL, ";
             sSQL = sSQL + "[sCompanyCode] nvarchar(4) NOT NULL, ";
             sSQL = sSQL + "[sCDNum] nvarchar(20) NOT NULL, ";
             sSQL = sSQL + "[sCDDtlSN] nvarchar(5) NULL, ";
@@ -107,15 +128,59 @@
         }
 
         /// <summary>
+        /// Index on the column that points at jalrabexCD_Log. SQL Server does not create one for a
+        /// foreign key, and without it finding the lines of one parent reads the whole table.
+        /// </summary>
+        public static string CreateIndexSQL()
+        {
+            // Not unique, because one parent row can have many lines.
+            string sSQL = "CREATE INDEX IX_" + sLogTable + "_" + sLinkColumn + " ";
+            sSQL = sSQL + "ON " + sLogTable + " (" + sLinkColumn + ")";
+
+            return sSQL;
+        }
+
+        private static string IndexMissingSQL()
+        {
+            // key_ordinal 1 is the leading key column. Any index that starts with iCD_id serves
+            // the same lookups, so it counts whatever its name is.
+            string sSQL = "IF NOT EXISTS (SELECT 1 FROM sys.index_columns ic ";
+            sSQL = sSQL + "INNER JOIN sys.columns c ON c.object_id = ic.object_id ";
+            sSQL = sSQL + "AND c.column_id = ic.column_id ";
+            sSQL = sSQL + "WHERE ic.object_id = OBJECT_ID(N'" + sLogTable + "', N'U') ";
+            sSQL = sSQL + "AND ic.key_ordinal = 1 ";
+            sSQL = sSQL + "AND c.name = N'" + sLinkColumn + "') ";
+
+            return sSQL;
+        }
+
+        /// <summary>
         /// Both jalrabexCDDtl_Log and jalrabexCD_Log must already exist. The statements run in list
-        /// order on the given connection.
+        /// order on the given connection. Nothing is added if iCD_id already references
+        /// jalrabexCD_Log.
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
-            // CreateForeignKeySQL builds exactly one statement, so the loop runs once.
+            // CreateForeignKeySQL builds exactly one statement, so the loop runs once. The check
+            // describes that statement; a further one would need a check of its own.
             List<string> sSQLs = CreateForeignKeySQL();
             foreach (string sSQL in sSQLs)
-                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+                VALNOLIAUtility.ExecuteNonQuery(ForeignKeyMissingSQL() + sSQL, cn);
+
+        }
+
+        private static string ForeignKeyMissingSQL()
+        {
+            // In this catalog view "parent" means the referencing table, which is the log line
+            // table here, and not jalrabexCD_Log.
+            string sSQL = "IF NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns fkc ";
+            sSQL = sSQL + "INNER JOIN sys.columns c ON c.object_id = fkc.parent_object_id ";
+            sSQL = sSQL + "AND c.column_id = fkc.parent_column_id ";
+            sSQL = sSQL + "WHERE fkc.parent_object_id = OBJECT_ID(N'" + sLogTable + "', N'U') ";
+            sSQL = sSQL + "AND fkc.referenced_object_id = OBJECT_ID(N'" + sParentTable + "', N'U') ";
+            sSQL = sSQL + "AND c.name = N'" + sLinkColumn + "') ";
+
+            return sSQL;
 
         }
 
@@ -125,16 +190,16 @@
 
             //parent = jalrabexCD_Log; foreign = jalrabexCDDtl_Log
 
-            string sSQL = "ALTER TABLE jalrabexCDDtl_Log ADD CONSTRAINT FK_jalrabexCDDtl_Log_jalrabexCD_Log FOREIGN KEY(";
+            string sSQL = "ALTER TABLE " + sLogTable + " ADD CONSTRAINT FK_jalrabexCDDtl_Log_jalrabexCD_Log FOREIGN KEY(";
 
             // The referencing column is NOT NULL in CreateTableSQL, so every log line must point
             // at a parent row.
-            sSQL = sSQL + "iCD_id ";
+            sSQL = sSQL + sLinkColumn + " ";
             // jalrabexCD_Log.iCD_id must be a primary or unique key for SQL Server to accept this
             // reference. After that, every iCD_id stored here must already exist in
             // jalrabexCD_Log.
-            sSQL = sSQL + ") REFERENCES jalrabexCD_Log (";
-            sSQL = sSQL + "iCD_id ";
+            sSQL = sSQL + ") REFERENCES " + sParentTable + " (";
+            sSQL = sSQL + sLinkColumn + " ";
             sSQL = sSQL + ")";
 
             sSQLs.Add(sSQL);
